When confirming retention fails, the window's rollback is not reliable. If the first step fails, before any audit entry is written, the cleanup still deletes the newest audit entry when its action text matches. That can silently drop a legitimate earlier bulk-confirmation record from memory, and the next save then loses it from storage. The per-item snapshots are keyed by Id. Two selected items sharing an Id therefore crash the handler before the try block starts, and the confirm button stays disabled. Rollback should undo only what this attempt actually did.

The confirm handler commits pending grid edits and collects the ticked items. It disables the button and then builds `snapshots` with `ToDictionary(item => item.Id, ...)`, holding each item's `KeepAliveUntilUtc` and `ModifiedUtc` in an `ItemSnapshot` record. Inside the try it calls `RetentionReminderService.Confirm`, adds an audit entry with `AddAudit` and awaits `SaveStateAsync`. If anything in the try throws, the catch walks `selected` and looks up each item's snapshot by Id. It writes the two values back, then removes the first audit log entry when its `Action` equals the literal "ยืนยันเก็บต่อหลายไฟล์".

That cleanup identifies the audit entry by matching text, and it does this no matter how far the try got. Suppose `Confirm` throws. `AddAudit` never ran, but the catch still inspects `AuditLog.FirstOrDefault()`. If the user ran a bulk confirmation earlier in the session, that older entry probably still sits first in the log with exactly the same action text. The catch then removes it. Memory no longer matches storage, which contradicts the promise in the header comment. The next successful save of the session state would then persist the log without that earlier record. The text check guards against removing an unrelated entry, but it cannot tell this attempt's entry from an earlier one of the same kind.

The dictionary has a separate flaw. It sits outside the try, right after `ConfirmButton.IsEnabled = false`. `ToDictionary` throws `ArgumentException` when two selected items share an Id, and the comment above it admits as much. In an async void event handler that exception goes unhandled. Even if the application survives it, the button is left disabled with nothing re-enabling it. The dictionary exists only so the catch can get from an item back to its saved values, yet the code already holds the item at the moment the snapshot is taken. Keying by Id is an indirection that adds a failure mode and buys nothing. Whether `GetUpcoming` can ever yield two items with the same Id probably depends on how the vault assigns Ids. The rollback should not depend on that either way.

I want two idioms replaced with clearer ones. The first is the keyed lookup. Each snapshot should carry its own item, so restoring is just a walk over the snapshots. The second is the text sentinel. It should become an explicit record that the audit entry was actually added. Together these make the rollback read as "undo what happened" instead of "guess what happened".

For the snapshots, I extend the private `ItemSnapshot` record with a `VaultItem Item` component. I give it a static `Capture` factory and a `Restore` method that writes both values back onto `Item`. The handler builds `selected.Select(ItemSnapshot.Capture).ToArray()`, and the catch becomes a plain loop calling `Restore` on each snapshot. Nothing in that path can throw over duplicate keys. If the same item somehow appears twice, both snapshots were taken before `Confirm` ran and hold identical values, so restoring twice is harmless. The record is private and nested, so no other code depends on its shape.

I considered keeping the dictionary with a safer construction, such as grouping by Id or using `TryAdd` in a loop. That keeps the lookup the catch never needed and still reads as bookkeeping. A list of self-contained snapshots is shorter and says what it means. I also considered moving the snapshot line inside the try. That would fix the stuck button, but it leaves the Id-keyed lookup able to fail inside the catch itself, which is worse.

For the audit entry, I introduce a local `auditAdded` flag. It is false before the try and set to true on the line right after `AddAudit` returns. The catch removes an entry only when the flag is set. I keep the existing text comparison as a second condition, so a first entry with different text is still left alone, exactly as today. The rollback still relies on `AddAudit` putting the new entry first, which the existing `RemoveAt(0)` already assumes. That is probably how `AddAudit` is written, and I am not changing that assumption.

I considered recording the log's size before `AddAudit` and removing by position. That means calling members of `AuditLog` the file does not use yet, and I would be guessing at the collection type. I also considered keeping a reference to the added entry and removing that object. Removing by reference is a call the file does not make either. The flag uses only what is already there and states the intent directly.

The action text now appears twice, in `AddAudit` and in the comparison, so I hoist it into a private const, `BulkConfirmAuditAction`, next to the other fields. The value is the same string character for character. The stored audit entries are unchanged, and so is anything that reads the log by action text.

Take a first example. The log's first entry is an earlier "ยืนยันเก็บต่อหลายไฟล์" with detail "3 ไฟล์", and this time `Confirm` throws. Today the catch restores the items and removes that earlier entry, leaving the log one entry short of what is stored. With the new lines `auditAdded` is still false. The items are restored and the log is untouched.

Now a second example. `Confirm` returns 2, `AddAudit` succeeds and `SaveStateAsync` throws. Today the catch restores both items and removes the first entry, which is the one just added. With the new lines the flag is true and the text matches, so the same entry is removed and the outcome is identical. The success path is also unchanged: the same audit text and detail, the same save and the same success message with the count.

Now suppose two selected items share an Id. Today the handler throws before the try, no message box appears and the button stays disabled. With the new lines the snapshots build fine and `Confirm` receives the same `selected` array as before. From there, success or failure follows the normal path, and the error message box re-enables the button on failure.

Several comments have to follow. The header comment says per-item snapshots restore the values and the audit entry is removed. I refine it to say the entry is removed only when this attempt added it. The comment above the snapshot line currently warns that `ToDictionary` throws on shared Ids, and that becomes false, so it gets replaced. The comment over the removal describes only the text check and must now mention the flag. A test should pin down three things. First, a failing `Confirm` leaves a pre-existing bulk-confirmation entry in place. Second, a failing save removes exactly the entry just added and restores each item's `KeepAliveUntilUtc` and `ModifiedUtc`. Third, selecting items that share an Id no longer fails before the try.

@@ -2,8 +2,9 @@
  * Lists vault items whose retention confirmation falls due within reminderDays, with every row
  * preselected, and confirms the ticked items through RetentionReminderService.Confirm before
  * saving the session state. Confirm and the audit entry change the in-memory state before
- * SaveStateAsync runs. If any step throws, per-item snapshots restore KeepAliveUntilUtc and
- * ModifiedUtc and the audit entry is removed, so memory matches what was last stored.
+ * SaveStateAsync runs. If any step throws, a snapshot taken of each selected item restores its
+ * KeepAliveUntilUtc and ModifiedUtc, and the audit entry is removed only when this attempt added
+ * it, so memory matches what was last stored.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 {
     private readonly VaultSession _session;
     private readonly ObservableCollection<ReminderRow> _rows;
+
+    // Action text of the bulk confirmation audit entry; the rollback compares against the same value.
+    private const string BulkConfirmAuditAction = "ยืนยันเก็บต่อหลายไฟล์";
 
     public RetentionReminderWindow(VaultSession session, int reminderDays)
     {
@@ -60,36 +64,47 @@
         }
 
         ConfirmButton.IsEnabled = false;
-        // Taken before Confirm runs so the catch block can undo its changes; ToDictionary throws
-        // if two selected items share an Id.
-        var snapshots = selected.ToDictionary(item => item.Id, item => new ItemSnapshot(item.KeepAliveUntilUtc, item.ModifiedUtc));
+        // Taken before Confirm runs so the catch block can undo its changes. Each snapshot carries
+        // its own item, so restoring needs no lookup and items sharing an Id cannot fail here.
+        var snapshots = selected.Select(ItemSnapshot.Capture).ToArray();
+        // Set only once AddAudit has returned, so a failure before that point never touches the log.
+        var auditAdded = false;
         try
         {
             // The returned count is used both as the audit detail and in the success message.
             var confirmed = RetentionReminderService.Confirm(selected, DateTime.UtcNow);
-            _session.State.AddAudit("ยืนยันเก็บต่อหลายไฟล์", $"{confirmed:N0} ไฟล์");
+            _session.State.AddAudit(BulkConfirmAuditAction, $"{confirmed:N0} ไฟล์");
+            auditAdded = true;
             await _session.Storage.SaveStateAsync(_session.State);
             MessageBox.Show(this, $"ยืนยันเก็บต่อเรียบร้อย {confirmed:N0} ไฟล์", "บันทึกเรียบร้อย", MessageBoxButton.OK, MessageBoxImage.Information);
             DialogResult = true;
         }
         catch (Exception ex)
         {
-            foreach (var item in selected)
-            {
-                var snapshot = snapshots[item.Id];
-                item.KeepAliveUntilUtc = snapshot.KeepAliveUntilUtc;
-                item.ModifiedUtc = snapshot.ModifiedUtc;
-            }
-            // Removes the first log entry only if its action text matches the one added above; an
-            // empty log or a different first entry is left unchanged.
-            if (_session.State.AuditLog.FirstOrDefault()?.Action == "ยืนยันเก็บต่อหลายไฟล์")
+            foreach (var snapshot in snapshots) snapshot.Restore();
+            // Removes the first log entry only if this attempt added an audit entry and the first
+            // entry's action text matches it; when AddAudit never ran, an earlier entry with the same
+            // text stays, and an empty log or a different first entry is left unchanged.
+            if (auditAdded && _session.State.AuditLog.FirstOrDefault()?.Action == BulkConfirmAuditAction)
                 _session.State.AuditLog.RemoveAt(0);
             MessageBox.Show(this, ex.Message, "ยืนยันไม่สำเร็จ", MessageBoxButton.OK, MessageBoxImage.Error);
             ConfirmButton.IsEnabled = true;
         }
     }
 
-    private sealed record ItemSnapshot(DateTime? KeepAliveUntilUtc, DateTime ModifiedUtc);
+    // Values Confirm may change on one item, kept together with the item itself so Restore can put
+    // them back without looking the item up again.
+    private sealed record ItemSnapshot(VaultItem Item, DateTime? KeepAliveUntilUtc, DateTime ModifiedUtc)
+    {
+        public static ItemSnapshot Capture(VaultItem item) =>
+            new(item, item.KeepAliveUntilUtc, item.ModifiedUtc);
+
+        public void Restore()
+        {
+            Item.KeepAliveUntilUtc = KeepAliveUntilUtc;
+            Item.ModifiedUtc = ModifiedUtc;
+        }
+    }
 
     private sealed class ReminderRow : INotifyPropertyChanged
     {
